Pressing the Android back button closes the whole app on every screen. Screens are swapped without back stack entries, so the only ways back today are each screen's own buttons and menu entries. A participant who presses back in the participant form, or an administrator in the contest form, loses the app rather than landing one screen up. Back should lead to the screen a user would expect: the same one the screen's own "return" paths already reach. It should close the app only on the region selection, which is the start screen.

Right now every screen change goes through FragmentAnzeigen, which calls Replace on fragment_container and commits. Nothing is added to the back stack, and the comment there says so: returning to an earlier screen happens only through the wired events. The activity does not override OnBackPressed. The default Activity behaviour with an empty fragment back stack is to finish the activity. So the hardware back button behaves like AnwendungBeenden on every screen, including deep ones such as the rating container or the participant form.

The class already encodes, screen by screen, where "back" logically leads, because every presenter or fragment that has a return path is subscribed to the matching ...Anzeigen method. Login returns to the regions through FragmentRegionenAngefordert. The administrator screen returns to the regions through RegionenAuswahlAnsichtAngefordert. Both the contest form and the server administration go to the administrator screen. The contest list goes back to login through AnmeldungsAnsichtZeigen. The participants' main screen goes to the contest list through FragmentWettbewerbeAuswahlAngefordert. The participant form and the animal ratings go to the participants' main screen. The rating container goes to the animal ratings through ZurueckZurTierbewertungAnsicht. I want the back button to follow exactly these existing targets, so it adds no new navigation of its own.

The obvious alternative is AddToBackStack in FragmentAnzeigen and letting the FragmentManager pop. I reject it for two reasons. First, the screens are often reached through forward events that return to a parent. Admin, then form, then the form's own return leads to admin again. With a real back stack that history is admin, form, admin, so back from the second admin lands in the form, which is wrong. Second, the presenter is never stored here. Each ...Anzeigen creates a fresh presenter pair, so popping would revive an old fragment paired with a presenter that belonged to an earlier visit. Recreating the screen through the same ...Anzeigen method keeps the existing rule that every visible screen has a freshly built presenter.

So I keep one field, a System.Action holding what back does on the currently shown screen. FragmentAnzeigen gets a second parameter and stores it just before committing the transaction. Every screen change already passes through that one method, so the field always matches the fragment in the container. A null value means the start screen. The override of OnBackPressed runs the stored action, and if it is null it calls AnwendungBeenden, which is Finish. That is the same outcome the default would give on the region selection. I use System.Action fully qualified rather than adding using System. The file already writes System.Environment out in full, and a bare Environment would clash with Android.OS anyway.

Two screens need a parameter that the method showing them does not receive. TeilnehmerErfassenAnzeigen gets only a Teilnehmer, possibly null. TierBewertungHauptansichtAnzeigen also gets only a Teilnehmer. Yet both should go back to TeilnehmerHauptansichtAnzeigen, which needs a Wettbewerb. Both are only reachable from the participants' main screen, so I remember the contest that TeilnehmerHauptansichtAnzeigen last showed in a second field. A small helper builds the back action from it and captures the value at the moment the screen is shown, not when back is pressed. When the contest list is shown, the field is cleared, because no contest is current there.

That helper needs an edge case. If the field is null when the participant form or the ratings are shown, there is no contest to return to. In the current flow that cannot happen. After a configuration change OnCreate runs again, PresenterMain probably reloads the standard view, and the app is back at the regions. Still, a null Wettbewerb handed to PresenterTeilnehmerHauptansicht would probably fail somewhere inside the presenter. So the helper falls back to the contest list, which is the participants' main screen's own back target. That keeps back usable without guessing.

For the rating container the participant is already a parameter, and the existing lambda for ZurueckZurTierbewertungAnsicht captures it. The back action does the same with a second lambda. The comment there, which speaks of "the lambda below", now has to mention both, so I reword it.

The contest form is one method for three modes. Back from any mode goes to the administrator screen, just as the fragment's menu_return item and the presenter event already do. Neither the mode nor the contest matters for the back target, so the single FragmentAnzeigen call in WettbewerbFormularAnzeigen covers Neu, Aktualisieren and Ansehen alike.

One thing I accept deliberately: back bypasses whatever the presenters do on their own return paths. If a presenter saves or asks before raising its return event, back discards instead. For the contest form, the participant form and the rating container that is probably what users expect from the system back key, because it means "leave without saving". It still has to be checked whether any presenter relies on running cleanup on its return path. Reaching into the presenters would need changes outside this class, and they expose no such member to call from here.

Open dialogs are not affected. A dialog consumes the back key itself before the activity sees it, so AnwendungsinformationenAnzeigen keeps working as before.

Two examples. Say contest W is open and the participant form is shown for a new participant. Today, pressing back finishes the activity and the app is gone. After the change, the stored action is the one built from W, so back calls TeilnehmerHauptansichtAnzeigen(W) and the participants' list of W appears with a fresh presenter. On the region selection, today back finishes the activity. After the change the stored action is null, OnBackPressed calls AnwendungBeenden, which calls Finish, and the outcome is identical.

A third case is the rating container for Tierbewertung T and participant P. Back today closes the app. Afterwards it calls TierBewertungHauptansichtAnzeigen(P). That is the same screen the presenter's ZurueckZurTierbewertungAnsicht leads to, and pressing back again from there reaches the contest that was current when the animal ratings were shown.

Beyond the new override, the other visible changes are the extra parameter on the private FragmentAnzeigen, which has no callers outside this class, and the two private fields. IViewMain is untouched. The administrator fragment still receives the activity in its constructor. All event subscriptions stay exactly as they are, and the header and class comments are adjusted so the screen flow is described as events plus back targets.

A test on a device or emulator should cover each screen. For every screen, pressing back must show the same screen that the screen's own return control shows, and only the region selection may close the app. It should also walk regions, login, contest list, participants of a contest, participant form, back, and back again. That walk must end on the contest list and not on login. It confirms that back follows logical parents rather than history.

@@ -4,8 +4,9 @@
  * database file was missing at launch, then initialises the database and hands control to
  * PresenterMain, which calls back through the IViewMain methods. Each private ...Anzeigen method
  * builds a new fragment and presenter pair, subscribes their request events to other ...Anzeigen
- * methods, and swaps the fragment into fragment_container. The whole screen flow is therefore the
- * set of event subscriptions in this class.
+ * methods, and swaps the fragment into fragment_container together with the screen that the
+ * hardware back button returns to. The whole screen flow is therefore the set of event
+ * subscriptions and back targets in this class.
  */
 using System.IO;
 
@@ -24,11 +25,27 @@
 {
     /// <summary>
     /// Starts the app: logger, database and PresenterMain. Each view is created here with its
-    /// presenter, whose navigation events are joined to the next view.
+    /// presenter, whose navigation events are joined to the next view. Each view also gets the
+    /// screen that the hardware back button leads to.
     /// </summary>
     [Activity(Label = "WettbewerbPortable", MainLauncher = true)]
     public class MainActivity : Activity, IViewMain
     {
+        #region Felder
+        /// <summary>
+        /// What the hardware back button does on the screen that is currently shown. It is set
+        /// together with the fragment in FragmentAnzeigen; null means the start screen, where back
+        /// closes the app.
+        /// </summary>
+        private System.Action _zurueckNavigation;
+
+        /// <summary>
+        /// The contest whose participants' main screen was shown last. The participant form and the
+        /// animal ratings are reached only from there, so back from them returns to this contest.
+        /// </summary>
+        private Wettbewerb _aktuellerWettbewerb;
+        #endregion
+
         #region Standard-Methoden
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,6 +79,22 @@
             // The presenter instance is not stored in this class.
             new PresenterMain(this).Initialisieren();
         }
+
+        /// <summary>
+        /// The fragments are swapped without back stack entries, so the default behaviour would
+        /// close the app on every screen. Instead the logical previous screen of the current one is
+        /// shown; only on the start screen the app is closed.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var zurueck = _zurueckNavigation;
+            if (zurueck == null)
+            {
+                AnwendungBeenden();
+                return;
+            }
+            zurueck();
+        }
         #endregion
 
         #region IViewMain
@@ -91,10 +124,16 @@
         #endregion
 
         #region Ansichten
-        private void FragmentAnzeigen(Fragment fragment)
-        {
-            // No back stack entry is added, so returning to an earlier screen happens only through
-            // the events wired below.
+        /// <summary>
+        /// Shows the fragment and remembers zurueck as the action of the hardware back button. The
+        /// back targets mirror the return events wired for each screen.
+        /// </summary>
+        private void FragmentAnzeigen(Fragment fragment, System.Action zurueck)
+        {
+            // No back stack entry is added; returning to an earlier screen happens through the
+            // events wired below or through zurueck, which OnBackPressed runs. Recreating the
+            // screen keeps every shown fragment paired with a fresh presenter.
+            _zurueckNavigation = zurueck;
             FragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, fragment).Commit();
         }
 
@@ -104,7 +143,8 @@
             var presenter = new PresenterRegionenAuswahl(fragment);
             presenter.FragmentAnmeldungAngefordert += AnmeldungAnzeigen;
             fragment.AnwendungBeendenAngefordert += AnwendungBeenden;
-            FragmentAnzeigen(fragment);
+            // Start screen: without a back target the back button closes the app.
+            FragmentAnzeigen(fragment, null);
         }
 
         private void AnmeldungAnzeigen()
@@ -115,7 +155,7 @@
             presenter.FragmentAdministratorAngefordert += AdministratorHauptansichtAnzeigen;
             presenter.FragmentWettbewerbeAuswahlAngefordert += WettbewerbeAuswahlAnzeigen;
             fragment.AnwendungBeendenAngefordert += AnwendungBeenden;
-            FragmentAnzeigen(fragment);
+            FragmentAnzeigen(fragment, RegionenAuswahlAnzeigen);
         }
 
         private void AdministratorHauptansichtAnzeigen()
@@ -132,7 +172,7 @@
             presenter.FragmentNeuenWettbewerbAnzeigenAngefordert += w => WettbewerbFormularAnzeigen(BearbeitungsModus.Ansehen, w);
             presenter.FragmentWettbewerbsserverAdministrierenAngefordert += WettbewerbsserverAdministrierenAnzeigen;
             fragment.AnwendungBeendenAngefordert += AnwendungBeenden;
-            FragmentAnzeigen(fragment);
+            FragmentAnzeigen(fragment, RegionenAuswahlAnzeigen);
         }
 
         private void WettbewerbFormularAnzeigen(BearbeitungsModus modus, Wettbewerb wettbewerb)
@@ -145,7 +185,9 @@
             // item), so both are subscribed.
             fragment.FragmentAdministratorAngefordert += AdministratorHauptansichtAnzeigen;
             presenter.FragmentAdministratorAngefordert += AdministratorHauptansichtAnzeigen;
-            FragmentAnzeigen(fragment);
+            // The back button also leads to the administrator screen, in every BearbeitungsModus;
+            // unsaved input is discarded like with any back navigation.
+            FragmentAnzeigen(fragment, AdministratorHauptansichtAnzeigen);
         }
 
         private void WettbewerbsserverAdministrierenAnzeigen()
@@ -153,11 +195,13 @@
             var fragment = new FragmentWettbewerbsserverAdministrieren();
             var presenter = new PresenterWettbewerbsserverAdministrieren(fragment);
             presenter.FragmentAdministratorAngefordert += AdministratorHauptansichtAnzeigen;
-            FragmentAnzeigen(fragment);
+            FragmentAnzeigen(fragment, AdministratorHauptansichtAnzeigen);
         }
 
         private void WettbewerbeAuswahlAnzeigen()
         {
+            // On the contest list no contest is current any more.
+            _aktuellerWettbewerb = null;
             var fragment = new FragmentWettbewerbeAuswahl();
             var presenter = new PresenterWettbewerbeAuswahl(fragment);
             // Back from the contest list leads to login; a chosen contest opens the participants'
@@ -165,11 +209,14 @@
             presenter.AnmeldungsAnsichtZeigen += AnmeldungAnzeigen;
             presenter.FragmentTeilnehmerHauptansichtAngefordert += TeilnehmerHauptansichtAnzeigen;
             fragment.AnwendungBeendenAngefordert += AnwendungBeenden;
-            FragmentAnzeigen(fragment);
+            FragmentAnzeigen(fragment, AnmeldungAnzeigen);
         }
 
         private void TeilnehmerHauptansichtAnzeigen(Wettbewerb wettbewerb)
         {
+            // Remembered so that back from the participant form and the animal ratings returns to
+            // this contest.
+            _aktuellerWettbewerb = wettbewerb;
             var fragment = new FragmentTeilnehmerHauptansicht();
             var presenter = new PresenterTeilnehmerHauptansicht(fragment, wettbewerb);
             // A null participant is the signal for "new" in TeilnehmerErfassenAnzeigen.
@@ -178,7 +225,7 @@
             presenter.WechselZurTierbewertungenAngefordert += TierBewertungHauptansichtAnzeigen;
             fragment.FragmentWettbewerbeAuswahlAngefordert += WettbewerbeAuswahlAnzeigen;
             fragment.AnwendungBeendenAngefordert += AnwendungBeenden;
-            FragmentAnzeigen(fragment);
+            FragmentAnzeigen(fragment, WettbewerbeAuswahlAnzeigen);
         }
 
         /// <summary>
@@ -193,7 +240,22 @@
             // The presenter's event carries a Wettbewerb, matching the parameter of
             // TeilnehmerHauptansichtAnzeigen.
             presenter.FragmentTeilnehmerHauptansichtAnzeigen += TeilnehmerHauptansichtAnzeigen;
-            FragmentAnzeigen(fragment);
+            FragmentAnzeigen(fragment, ZurueckZurTeilnehmerHauptansicht());
+        }
+
+        /// <summary>
+        /// Back target for the screens below the participants' main screen. The contest is taken
+        /// when the screen is shown, not when back is pressed. Without a current contest the
+        /// contest list is shown, which is where the participants' main screen itself leads back.
+        /// </summary>
+        private System.Action ZurueckZurTeilnehmerHauptansicht()
+        {
+            var wettbewerb = _aktuellerWettbewerb;
+            if (wettbewerb == null)
+            {
+                return WettbewerbeAuswahlAnzeigen;
+            }
+            return () => TeilnehmerHauptansichtAnzeigen(wettbewerb);
         }
 
         private void TierBewertungHauptansichtAnzeigen(Teilnehmer teilnehmer)
@@ -202,17 +264,17 @@
             var presenter = new PresenterTierBewertungHauptansicht(fragment, teilnehmer);
             presenter.BewertungFuerTierStartenAngefordert += BewertungAnzeigen;
             presenter.HauptTeilnehmerAnsichtAngefordert += TeilnehmerHauptansichtAnzeigen;
-            FragmentAnzeigen(fragment);
+            FragmentAnzeigen(fragment, ZurueckZurTeilnehmerHauptansicht());
         }
 
         private void BewertungAnzeigen(Tierbewertung tierbewertung, Teilnehmer teilnehmer)
         {
             var fragment = new FragmentBewertungContainer();
-            // Rating always opens on the Milchtyp category. The participant is captured in the
-            // lambda below, so the return shows the same participant's animals.
+            // Rating always opens on the Milchtyp category. The participant is captured in both
+            // lambdas below, so the return and the back button show the same participant's animals.
             var presenter = new PresenterBewertungContainer(fragment, Bewertungskategorie.Milchtyp, tierbewertung, teilnehmer);
             presenter.ZurueckZurTierbewertungAnsicht += () => TierBewertungHauptansichtAnzeigen(teilnehmer);
-            FragmentAnzeigen(fragment);
+            FragmentAnzeigen(fragment, () => TierBewertungHauptansichtAnzeigen(teilnehmer));
         }
         #endregion
     }
